When OUs are selected by name, there is no way to say which one is meant if the same name occurs under several parents. Listing "Prod" takes in every "Prod" in one validation mode and only the first one found in the other.

Let a name list also accept a location counted from the organization root, such as "Engineering/Prod", with an optional leading slash so that "/Prod" means only the top-level unit. Case should not matter in these entries, and both validation modes should honour them. Plain names, IDs, "root" and OUs whose own name contains a slash must keep selecting what they select today.

The gap is in what a listed entry can express. In Name mode an entry is compared with one OU's own name and nothing else. AWS Organizations lets two different parents each have a child with the same name, so a layout with Prod and Dev under every department is ordinary. Someone who wants the Prod unit under Engineering, and not the one under Sales, has no way to write that down as a name. The remaining option is to switch the whole list to IDs.

The two ways of loading also disagree about what a repeated name means. When the entire hierarchy is loaded, GetAccountsForOrgUnit walks every unit and asks orgUnitList.Contains(checkValue), so each unit called Prod matches and brings its descendants along. When only specific OUs are loaded, the entry goes through GetOrganizationalUnitId to FindOUIdByName, which stops at the first match in page order, at any depth. The same text therefore gives a wide answer in one mode and a somewhat arbitrary single answer in the other.

I do not want to settle that disagreement by changing what plain names do. Both callers, the plugin and the data access service, hand over a stored connector setting, and a silent change in which accounts it selects would be worse than the ambiguity. What is missing is a more precise way to write an entry. A slash-separated location from the root is the obvious form, because siblings are where the name has to be distinct.

Take a root with Engineering and Sales below it, each holding a Prod, with account 111 in Engineering's Prod and 222 in Sales's Prod. With the whole hierarchy loaded, "Prod" selects both accounts today and continues to. "Engineering/Prod" selects nothing today, since the names on offer are Engineering, Sales, Prod and the root's own, and none equals that text. With paths, the walk gives the root an empty path, Engineering the path "Engineering", and its child "Engineering/Prod", which matches, so 111 is returned and 222 is not.

The leading slash earns its place with top-level units. "Prod" alone cannot mean only the one directly under the root, and without a slash there is nothing to mark it as a location. So "/Prod" counts as a path, and trimming the slash leaves "Prod" to compare with full paths. In the tree above it selects nothing, because both Prod units sit one level down. If a top-level Prod exists, it is the only one chosen, together with everything beneath it.

The compatibility risk is an OU whose own name contains a slash. Today an entry "R/D" finds an OU called exactly that, and it has to stay so even if there is also a unit D under a unit R. I therefore treat the name as the first reading and the path as a fallback. In GetOrganizationalUnitId that means running FindOUIdByName first and following the path only when it comes back empty. In the full-tree filter it means dropping an entry from the path set when some loaded unit carries it as its literal name.

That order has a cost when only specific OUs are loaded: a path entry first pays for a name search that usually finds nothing and so visits the whole tree. The path walk itself is cheap, because it descends only where the next part fits. I could try the path first and save the search, but then "R/D" could quietly move to a different unit. Correct results for existing settings matter more than the extra listing calls, and those are the same calls an unknown name causes now.

I prefer not to split a path into segments on every slash. If the walk compares the remaining text with each child's name, and goes down when the remaining text starts with that name plus a slash, then a child called "R/D" under Engineering is reachable as "Engineering/R/D" without any escaping. The filter gets the same property for free by building each unit's full path as a string. Both sides then agree on what a path is, even with awkward names in the middle.

If two siblings both fit the beginning of a path, the walk has to try the second when the first leads nowhere. Returning a value only when the recursive call finds an Id, and otherwise going on with the loop, covers that. An entry made only of slashes becomes empty after trimming. The walk finds no child for it, and the filter must leave it out of the set explicitly, because the root's own path is the empty string and would otherwise match and select everything below it.

For case, the filter compares names exactly while the name search ignores case. Path entries have no history, so I can let them ignore case in both modes, and a path then does not depend on the validation mode for its spelling. The set of paths uses StringComparer.OrdinalIgnoreCase and the walk uses the matching StringComparison. One corner remains: if two siblings differed only in case, the filter would take both and the walk the first one that completes the path. I accept that, since such a layout is unlikely.

In the specific-OU branch the resolved unit is attached directly under the root OrgUnit with the entry text as its Name. That already happens for names typed in a different case, and it is what lets the final filter recognise the unit. I keep it for paths: the unit found for "Engineering/Prod" is attached under that very text, the filter matches it by name, and the path reading is dropped as already covered. The visible consequence is that a reader of _organizationHierarchy sees the entry as typed rather than the bare OU name, which deserves a comment. If "Prod" and "Engineering/Prod" resolve to the same unit it is loaded twice, but the set of accounts still holds each account once.

The path walk needs the same paged child listing that the name search does. Moving both onto one shared helper is tempting. However, the calls go through GetWithCaptureJsonAutoTag, whose tag is probably derived from the call itself, and recorded captures may depend on it. I would rather leave the existing calls exactly where they are and write the new one in the same shape. An exception in the path walk can simply rise to GetOrganizationalUnitId, which already logs it and returns null, so the entry is skipped like an unresolved name.

IDs need no paths, so the filter returns an empty path set in ID mode and matching there rests on orgUnit.Id as before. The signature of ListAccounts does not change, and neither do the two calls to it. The comma and newline splitting also stays, and a slash has no meaning at that stage. What still has to be checked is whether the settings screen that supplies the text restricts its characters, as I am only assuming a slash gets through.

Tests should use the two-Prod tree and run each case in both validation modes. "Engineering/Prod" and "engineering/prod" give only 111, "/Prod" gives nothing until a top-level Prod exists, and a path to a parent includes its descendants' accounts. A unit literally named "R/D" beside an R that contains D must win for the entry "R/D". The entry "/" must select nothing, and "Prod" must keep its present result in each mode. A list mixing a plain name and a path to the same unit should return each account once.

@@ -1,12 +1,14 @@
 /*
  * Works out which AWS Organizations accounts to collect, given "root" or a comma- or
- * newline-separated list of OU names or IDs. ListAccounts is the entry point. It clears the static
+ * newline-separated list of OU names, OU paths such as "Engineering/Prod", or OU IDs.
+ * ListAccounts is the entry point. It clears the static
  * _organizationHierarchy, sets the static _testConnection flag, and then takes one of three paths.
  * It lists every account flat, loads the whole OU tree from the root and filters it, or loads only
  * the subtrees of the listed OUs. The tree loaders build OrgUnit objects with SubUnits and
  * Accounts by paging ListOrganizationalUnitsForParent and ListAccountsForParent through
  * AWSCaptureUtility. GetAccountsForOrgUnits then returns the accounts of each matching OU and all
- * its descendants, deduplicated by Id and Name.
+ * its descendants, deduplicated by Id and Name. In name mode an entry that contains a slash, and
+ * that is not itself the name of an OU, is read as a path counted from the organization root.
  */
 using Amazon;
 using Amazon.Organizations;
@@ -34,7 +36,11 @@
         /// This method lists all accounts in the organization.
         /// </summary>
         /// <param name="orgClient"></param>
-        /// <param name="organizationUnitsString"></param>"
+        /// <param name="organizationUnitsString">
+        /// "root", or a comma- or newline-separated list of OUs. With OUListType.Name an entry is
+        /// either an OU name or a path from the root, such as "Engineering/Prod". A leading slash
+        /// is optional, and "/Prod" stands for the top-level OU Prod only. Paths ignore case.
+        /// </param>
         /// <param name="ouListType"></param>
         /// <exception cref="ApplicationException"></exception>
         public static List<Models.Account> ListAccounts(AmazonOrganizationsClient orgClient, string organizationUnitsString, OUListType ouListType, ORGS_ACCOUNT_VALIDATION_MODE orgAccountsValidationMode = ORGS_ACCOUNT_VALIDATION_MODE.LoadEntireOrganizationHierarchy, bool testConn = false)
@@ -57,7 +63,7 @@
                 }
                 else if (orgAccountsValidationMode == ORGS_ACCOUNT_VALIDATION_MODE.LoadEntireOrganizationHierarchy && ouListType == OUListType.Name && !_testConnection)
                 {
-                    //Load entire organization and filter organization units for the accounts
+                    //Load entire organization and filter organization units, by name or by path, for the accounts
                     accounts = GetAccountsForOrgUnits(LoadOrganizationHierarchy(orgClient), organizationUnitsString, ouListType);
                 }
                 else
@@ -214,19 +220,23 @@
                 }
                 else
                 {
-                    // Name mode: each name is searched for across the whole tree under the root.
-                    // Found units are attached as children of a single root OrgUnit, which is
-                    // added once after the loop.
+                    // Name mode: each entry is searched for as a name across the whole tree under
+                    // the root, and failing that is followed as a path from the root. Found units
+                    // are attached as children of a single root OrgUnit, which is added once after
+                    // the loop.
                     var root = GetOrgRoot(orgClient);
 
-                    foreach (var ouName in orgUnitsList)
-                    {
-                        // A name that can't be resolved yields null or empty and is skipped. The
+                    foreach (var ouEntry in orgUnitsList)
+                    {
+                        // An entry that can't be resolved yields null or empty and is skipped. The
                         // only trace is whatever the search logged.
-                        var ouId = GetOrganizationalUnitId(orgClient, root.Id, ouName);
+                        var ouId = GetOrganizationalUnitId(orgClient, root.Id, ouEntry);
                         if (!string.IsNullOrEmpty(ouId))
                         {
-                            var orgUnit = new OrgUnit { Id = ouId, Name = ouName };
+                            // The unit carries the entry as it was typed, even when that is a
+                            // path. The filter at the end then recognises it by name, although it
+                            // hangs directly under the root here and not at its real place.
+                            var orgUnit = new OrgUnit { Id = ouId, Name = ouEntry };
                             // The depth arguments only set log indentation.
                             ListOUsRecursively(orgClient, orgUnit, 1);
                             ListAccountsForOU(orgClient, orgUnit, 2);
@@ -251,17 +261,26 @@
             return GetAccountsForOrgUnits(_organizationHierarchy, orgUnitsString, ouListType);
         }
         /// <summary>
-        /// Turns any exception from the name search into null, with an error log.
-        /// </summary>
-        private static string GetOrganizationalUnitId(AmazonOrganizationsClient orgClient, string rootId, string ouName)
+        /// Resolves one listed entry to an OU Id. The entry is looked up as a name first, so an OU
+        /// whose own name contains a slash is still found. Only when that finds nothing, and the
+        /// entry contains a slash, is it followed as a path from the root. Turns any exception
+        /// from either search into null, with an error log.
+        /// </summary>
+        private static string GetOrganizationalUnitId(AmazonOrganizationsClient orgClient, string rootId, string ouEntry)
         {
             try
             {
-                return FindOUIdByName(orgClient, rootId, ouName);
+                var ouId = FindOUIdByName(orgClient, rootId, ouEntry);
+                if (!string.IsNullOrEmpty(ouId) || !IsOrgUnitPath(ouEntry))
+                {
+                    return ouId;
+                }
+
+                return FindOUIdByPath(orgClient, rootId, NormalizeOrgUnitPath(ouEntry));
             }
             catch (Exception ex)
             {
-                Logger.LogError($"Error retrieving OU ID for {ouName}: {ex.Message}");
+                Logger.LogError($"Error retrieving OU ID for {ouEntry}: {ex.Message}");
                 return null;
             }
         }
@@ -269,7 +288,8 @@
         /// Depth-first search from parentId. Each OU's name is checked, ignoring case, before
         /// descending into it, so the first match in page order wins at any depth. A deep match in
         /// an early branch therefore beats a shallow match later on. Errors are logged as warnings
-        /// and return null, which lets the caller's loop go on to the next sibling.
+        /// and return null, which lets the caller's loop go on to the next sibling. Only the OU's
+        /// own name is compared here; FindOUIdByPath takes the position in the tree into account.
         /// </summary>
         private static string FindOUIdByName(AmazonOrganizationsClient orgClient, string parentId, string targetName)
         {
@@ -315,6 +335,64 @@
             {
                 Logger.LogDomWarn($"Error finding OU ID by name. Parent Id:{parentId}, OU Name:{targetName}, Error: {ex.Message}");
             }
+            return null;
+        }
+        /// <summary>
+        /// Follows a path downwards from parentId, ignoring case. remainingPath is the part of the
+        /// path below parentId, without a leading slash. A child whose name is the whole remaining
+        /// path is the result. A child whose name is the beginning of it, up to a slash, is
+        /// descended into with the rest. All other children are passed over, so only the branches
+        /// that fit the path are listed. Comparing names with the remaining text, and not with
+        /// single segments, also reaches an OU whose own name contains a slash. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static string FindOUIdByPath(AmazonOrganizationsClient orgClient, string parentId, string remainingPath)
+        {
+            string nextToken = null;
+
+            do
+            {
+                var request = new ListOrganizationalUnitsForParentRequest
+                {
+                    ParentId = parentId,
+                    NextToken = nextToken
+                };
+
+                var response = AWSCaptureUtility.GetWithCaptureJsonAutoTag(
+                    () => orgClient.ListOrganizationalUnitsForParent(request),
+                    defaultValueFactory: () => new ListOrganizationalUnitsForParentResponse
+                    {
+                        OrganizationalUnits = new List<Amazon.Organizations.Model.OrganizationalUnit>(),
+                        NextToken = null
+                    }
+                );
+
+                foreach (var ou in response.OrganizationalUnits)
+                {
+                    if (ou.Name.Equals(remainingPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ou.Id;
+                    }
+
+                    var prefix = ou.Name + OrgUnitPathSeparator.ToString();
+                    if (!remainingPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // A dead end below this child doesn't end the search, because a later sibling
+                    // can fit the beginning of the path as well.
+                    string foundOUId = FindOUIdByPath(orgClient, ou.Id, remainingPath.Substring(prefix.Length));
+                    if (!string.IsNullOrEmpty(foundOUId))
+                    {
+                        return foundOUId;
+                    }
+                }
+
+                nextToken = response.NextToken;
+            }
+            while (!string.IsNullOrEmpty(nextToken));
+
             return null;
         }
         /// <summary>
@@ -474,7 +552,8 @@
             while (!string.IsNullOrEmpty(nextToken));
         }
         /// <summary>
-        /// Accepts a string containing org unit names and/or IDs separated by either newline or comma.
+        /// Accepts a string containing org unit names, paths and/or IDs separated by either newline or comma.
+        /// A slash does not separate entries, so a path stays in one piece.
         /// Splits and trims each entry, returning a List<string>.
         /// </summary>
         /// <param name="orgUnitsString">
@@ -494,6 +573,7 @@
         /// <summary>
         /// Takes a list of orgUnitsand returns the list of accounts that are in the org units.
         /// Selects all accounts of each matching org unit, including the accounts of its sub units.
+        /// By name, an org unit matches through its own name or through its path from the root.
         /// </summary>
         /// <param name="orgUnits"></param>
         /// <param name="orgUnitsString"></param>
@@ -507,21 +587,93 @@
             if (orgUnits != null && orgUnits.Count > 0)
             {
                 var orgUnitsList = SplitOrgUnitsString(orgUnitsString);
+                var orgUnitPaths = GetOrgUnitPaths(orgUnits, orgUnitsList, ouListType);
                 foreach (var orgUnit in orgUnits)
                 {
-                    GetAccountsForOrgUnit(orgUnit, ouListType, orgUnitsList, false, accounts);
+                    // In name mode the top-level unit is the organization root. Paths are counted
+                    // from its children, so its own path is empty.
+                    GetAccountsForOrgUnit(orgUnit, string.Empty, ouListType, orgUnitsList, orgUnitPaths, false, accounts);
                 }
             }
             return accounts.ToList();
         }
-        private static void GetAccountsForOrgUnit(OrgUnit orgUnit, OUListType ouListType, List<string> orgUnitList, bool isParentIncluded, HashSet<Models.Account> accounts)
-        {
-            // Matching is exact and case-sensitive through List.Contains, unlike the name search
-            // in FindOUIdByName, which ignores case. Once a unit matches, isParentIncluded is
-            // passed down as true, so the accounts of all its descendants are added. Example:
-            // listing "A" with A containing B adds the accounts of both A and B.
+        /// <summary>
+        /// Picks the entries that have to be read as paths and returns them without leading and
+        /// trailing slashes, in a set that ignores case. An entry that is the literal name of a
+        /// loaded org unit is left out, because it already selects that unit by name. The set is
+        /// empty when the list holds IDs.
+        /// </summary>
+        private static HashSet<string> GetOrgUnitPaths(List<OrgUnit> orgUnits, List<string> orgUnitList, OUListType ouListType)
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ouListType == OUListType.ID)
+            {
+                return paths;
+            }
+
+            foreach (var entry in orgUnitList.Where(IsOrgUnitPath))
+            {
+                if (orgUnits.Any(orgUnit => ContainsOrgUnitNamed(orgUnit, entry)))
+                {
+                    continue;
+                }
+
+                // An entry made only of slashes becomes empty. It must not get into the set, where
+                // it would match the empty path of the root and select every account below it.
+                var path = NormalizeOrgUnitPath(entry);
+                if (path.Length > 0)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+        /// <summary>
+        /// Tells whether orgUnit or any unit beneath it has exactly this name, with the same
+        /// case-sensitive comparison that the selection by name uses.
+        /// </summary>
+        private static bool ContainsOrgUnitNamed(OrgUnit orgUnit, string name)
+        {
+            if (orgUnit.Name == name)
+            {
+                return true;
+            }
+
+            foreach (var subUnit in orgUnit.SubUnits)
+            {
+                if (ContainsOrgUnitNamed(subUnit, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// An entry can be a path only if it contains a slash. "/Prod" is one, "Prod" is not.
+        /// </summary>
+        private static bool IsOrgUnitPath(string entry)
+        {
+            return entry.IndexOf(OrgUnitPathSeparator) >= 0;
+        }
+        /// <summary>
+        /// Drops leading and trailing slashes. Example: "/Engineering/Prod/" becomes
+        /// "Engineering/Prod".
+        /// </summary>
+        private static string NormalizeOrgUnitPath(string entry)
+        {
+            return entry.Trim(OrgUnitPathSeparator);
+        }
+        private static void GetAccountsForOrgUnit(OrgUnit orgUnit, string orgUnitPath, OUListType ouListType, List<string> orgUnitList, HashSet<string> orgUnitPaths, bool isParentIncluded, HashSet<Models.Account> accounts)
+        {
+            // Matching by name or ID is exact and case-sensitive through List.Contains, unlike the
+            // name search in FindOUIdByName, which ignores case. Matching by path ignores case, as
+            // FindOUIdByPath does. Once a unit matches, isParentIncluded is passed down as true, so
+            // the accounts of all its descendants are added. Example: listing "A" with A
+            // containing B adds the accounts of both A and B, and listing "A/B" only those of B.
             var checkValue = ouListType == OUListType.ID ? orgUnit.Id : orgUnit.Name;
-            if (orgUnitList.Contains(checkValue) | isParentIncluded)
+            if (orgUnitList.Contains(checkValue) | orgUnitPaths.Contains(orgUnitPath) | isParentIncluded)
             {
                 foreach (var account in orgUnit.Accounts)
                 {
@@ -531,9 +683,17 @@
             }
             foreach (var subUnit in orgUnit.SubUnits)
             {
-                GetAccountsForOrgUnit(subUnit, ouListType, orgUnitList, isParentIncluded, accounts);
-            }
-        }
+                var subUnitPath = orgUnitPath.Length == 0
+                    ? $"{subUnit.Name}"
+                    : $"{orgUnitPath}{OrgUnitPathSeparator}{subUnit.Name}";
+                GetAccountsForOrgUnit(subUnit, subUnitPath, ouListType, orgUnitList, orgUnitPaths, isParentIncluded, accounts);
+            }
+        }
+
+        /// <summary>
+        /// Stands between the OU names in a path entry such as "Engineering/Prod".
+        /// </summary>
+        private const char OrgUnitPathSeparator = '/';
 
         /// <summary>
         /// Set by ListAccounts and read by every loader. When true, the loaders stop as soon as an
